GUIUtilTextField takes a maximum character count, but typing ignores it: a player can enter a longer name or account, and all of it is stored and handed to the callbacks. Typed or pasted text should respect the maximum, both while the keyboard is open and when it closes, and should never end in half a character. Change callbacks and fix callbacks should receive the shortened text. Text assigned from code keeps its full length, also when the player opens and closes the keyboard without altering it. A maximum of zero or less means unlimited.

The constructor accepts maxCount and copies it into m_iMaxCount, and the comment above that field says it is the limit on the number of characters. The keyboard handling never consults it. Every place that opens the keyboard passes only m_szText and m_eTouchKeyboardType, and when the keyboard closes Draw takes m_keyboard.text as it is. The limit is a promise in the signature that the widget does not keep.

This matters because callers rely on the argument. The character creation screen passes 0x1E and then puts the field's Text into a network message as the character name; the login screen leaves the argument out, so it gets the default of 30, and sends the text as an account identifier. Whether the receiving side copes with something longer is a separate question, but the widget is where the number is given, so it is where the number should take effect.

Take a field with a maximum of 30 and a player who types 36 letters. Under the present lines the keyboard becomes inactive or done, szNewText receives all 36 letters, the comparison with m_szText finds a difference, and the 36 letters go on to getKeyboardInput. With the new lines the overflow never survives that far: the first Draw that sees more than 30 letters shortens the keyboard's own text to 30, and the closing Draw applies the same rule again, so 30 letters are what gets passed on.

Both moments are needed. If I only cut at the close, the player sees a long name in the keyboard's input box, confirms it, and then finds a shorter one in the caption with no hint of why. If I only cut while the keyboard is open, characters typed between the last Draw and the close slip through, because the closing Draw reads the text afresh. Using one helper for both keeps the two results identical.

An alternative is to hand the limit to Unity. Newer engine versions offer a character limit for the touch keyboard, but that ties the widget to an engine version I would have to confirm first, and it would apply equally to text that the code itself had assigned. Reading and writing the keyboard's text is enough for this, and it lets the widget decide when the rule applies.

That decision is the delicate part. The login screen fills the field from a persisted account string, and such a string could be longer than 30. Cutting in the Text setter would silently alter a saved account and therefore what is sent at login, so the setter stays free of any limit and its comment says so. The same care is due when a player merely taps the field and closes the keyboard again: nothing was typed, so nothing should change.

To recognise that case I remember the text the keyboard was opened with, in m_szKeyboardStart, and skip the limit as long as the keyboard still holds exactly that. Comparing against m_szText instead would nearly work, but code can assign Text while the keyboard is open, and then an untouched long text would suddenly look typed. With a saved string of 36 letters, opening and closing leaves 36. Deleting the last letter makes 35, which is now the player's text, so it is cut to 30. That is a little abrupt, but it is a simple rule: whatever the player edits has to fit.

Where to cut also needs thought. I count the way string.Length does, in UTF-16 units, since that is the plainest reading of an integer maximum in C#. A bare Substring at the limit can land in the middle of a surrogate pair, though. With 29 letters followed by one emoji stored as a pair, the length is 31, and taking the first 30 units would leave 29 letters plus a lone half that cannot be displayed and may not encode properly.

StringInfo.ParseCombiningCharacters in the standard library gives the index at which each text element starts, which covers surrogate pairs and also base letters followed by combining marks. The helper walks those starts and keeps the last one that is not beyond the limit. For the emoji example the starts run from 0 to 29, so the cut falls at 29 and the whole emoji goes. For 36 plain letters the last start within reach is 30, which keeps exactly 30. The parse only happens once the text is already too long, so ordinary typing pays for little more than a length check.

A few edges follow from this. If the very first element is longer than the limit, the result is an empty string, which is preferable to a broken fragment. Null or empty keyboard text passes straight through. A maximum of zero or below has no effect on typing today, and reading it literally would make a field that accepts nothing, so I define it as no limit and state that beside the constructor.

Writing to the keyboard on every Draw would be a mistake, as assigning its text may disturb the caret. I therefore write back only when something was actually cut. Input methods that compose characters, as is common for Chinese, may hold longer interim text near the limit; how the platform reacts to an assignment in the middle of composition still has to be checked on a device. Text inserted in the middle of a full field pushes its tail off, which is what a cut at the end implies.

The opening code exists three times: in both style branches of Draw and in Click. Since opening now also has to record the starting text, leaving three copies invites one of them to forget it. I move it into one helper, and the two branches of Draw then differ only in the style given to GUI.Button, so they collapse into a single call that picks the transparent style when m_style is null. Closing an already active keyboard before opening a new one stays part of that helper.

For callers, the constructor and Text keep their shape. The visible difference is that typed text arrives shortened, and that includes what a fix callback receives as its argument. I leave the value such a callback returns alone, because composing the final string is its purpose. One consequence is pleasant: if the field already holds 30 letters and the player adds five more at the end, the cut gives back the same 30, Draw's comparison finds no difference, and no callback fires.

Tests should pin the boundary first: 30 letters kept whole, 31 cut to 30, and the pair straddling the limit dropped entirely. Then a long assigned text that survives opening and closing untouched but is cut once altered, a zero maximum that cuts nothing, and a still-open keyboard whose text is shortened while the stored text stays as it was. The cutting helper takes the text and the limit as arguments and touches no widget state, so a small subclass can exercise it without a real keyboard.

@@ -2,8 +2,11 @@
  * Text input widget that opens a touch keyboard of the configured type when its area is tapped or
  * Click is called, and polls that keyboard during Draw. When the keyboard closes, the widget
  * stores the new text, either as OnFixTextChanged's return value or directly with an OnTextChanged
- * notice. The caption is rendered through the base SetText.
+ * notice. Typed text is cut to the maximum length given at construction, both while the keyboard is
+ * open and when it closes; text assigned through Text is not cut. The caption is rendered through
+ * the base SetText.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GUIUtilTextField : GUIUtil
@@ -15,11 +18,21 @@
 	protected OnFixTextChanged m_onFixTextChanged;
 	protected TouchScreenKeyboard m_keyboard;
 	
+	// Text the current keyboard was opened with. As long as the keyboard still holds exactly this
+	// text, the player has typed nothing and the limit does not apply.
+	protected string m_szKeyboardStart;
+	
 	//字數最多限制
+	// Counted like string.Length; zero or less means no limit.
 	protected int m_iMaxCount = 25;
 	
 	protected TouchScreenKeyboardType m_eTouchKeyboardType;
 	
+	/// <summary>
+	/// maxCount limits what the player types, counted like string.Length; zero or less means no
+	/// limit. onFixChange receives the text after the limit is applied, and what it returns is
+	/// stored without being cut again.
+	/// </summary>
 	public GUIUtilTextField(GUIData data, TextureLoader loader, bool bIsStratchWidth = false, OnTextChanged onChange = null, OnFixTextChanged onFixChange = null, int maxCount = 30, TouchScreenKeyboardType type = TouchScreenKeyboardType.ASCIICapable)
 	{
 		m_iMaxCount = maxCount;
@@ -41,38 +54,11 @@
 		if(m_tex)
 			GUI.DrawTexture(m_rect, m_tex);
 		
-		if(m_style == null)
-		{
-			if(GUI.Button(m_rect, string.Empty, GUIManager.m_transparentStyle))
-			{
-				if(m_keyboard != null && m_keyboard.active)
-					m_keyboard.active = false;
-				// Opens with the keyboard type only, so the other keyboard options keep Unity's
-				// defaults.
-				m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
-			}	
-		}
-		else
-		{
-			if(GUI.Button(m_rect, string.Empty, m_style))
-			{
-				if(m_keyboard != null && m_keyboard.active)
-					m_keyboard.active = false;
-				
-				m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
-			}
-		}
+		if(GUI.Button(m_rect, string.Empty, m_style == null ? GUIManager.m_transparentStyle : m_style))
+			openKeyboard();
 		
 		if(m_keyboard != null)
-		{
-			// The keyboard text is taken once, when the keyboard becomes inactive or done, and the
-			// reference is then cleared.
-			if(!m_keyboard.active || m_keyboard.done)
-			{
-				szNewText = m_keyboard.text;
-				m_keyboard = null;
-			}
-		}
+			szNewText = pollKeyboard();
 		
 		// Only a changed string triggers the callbacks and a caption rebuild.
 		if(m_szText != szNewText)
@@ -93,11 +79,61 @@
 	/// </summary>
 	public override void Click()
 	{
+		openKeyboard();
+		Debug.Log("open keyboard");
+	}
+	
+	protected void openKeyboard()
+	{
 		if(m_keyboard != null && m_keyboard.active)
 			m_keyboard.active = false;
 		
+		m_szKeyboardStart = m_szText;
+		// Opens with the keyboard type only, so the other keyboard options keep Unity's defaults.
 		m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
-		Debug.Log("open keyboard");
+	}
+	
+	/// <summary>
+	/// Applies the limit to the keyboard text. Returns the stored text while the keyboard is open;
+	/// once it is inactive or done, returns the typed text and clears the keyboard reference.
+	/// </summary>
+	protected string pollKeyboard()
+	{
+		bool bClosed = !m_keyboard.active || m_keyboard.done;
+		string szTyped = m_keyboard.text;
+		string szAllowed = szTyped;
+		
+		if(szTyped != m_szKeyboardStart)
+			szAllowed = limitText(szTyped, m_iMaxCount);
+		
+		if(bClosed)
+		{
+			m_keyboard = null;
+			return szAllowed;
+		}
+		
+		// Written back only when something was cut, so normal typing is not disturbed.
+		if(szAllowed != szTyped)
+			m_keyboard.text = szAllowed;
+		
+		return m_szText;
+	}
+	
+	/// <summary>
+	/// Cuts the text to at most iMaxCount chars without splitting a surrogate pair or a combined
+	/// character; one that does not fit completely is dropped.
+	/// </summary>
+	protected static string limitText(string szText, int iMaxCount)
+	{
+		if(iMaxCount <= 0 || string.IsNullOrEmpty(szText) || szText.Length <= iMaxCount)
+			return szText;
+		
+		int iCut = 0;
+		int[] starts = StringInfo.ParseCombiningCharacters(szText);
+		for(int i = 0; i < starts.Length && starts[i] <= iMaxCount; i++)
+			iCut = starts[i];
+		
+		return szText.Substring(0, iCut);
 	}
 	
 	protected void getKeyboardInput(string szNewText)
@@ -118,6 +154,7 @@
 	
 	/// <summary>
 	/// Hides the base Text: setting null stores it without re-rendering the caption; empty clears it.
+	/// The maximum length applies to typed text only, so an assigned text is stored whole.
 	/// </summary>
 	public string Text
 	{
